The relaxed comparisons misjudge large whole numbers of different types. When the two values differ in type, both are turned into doubles, and a double cannot hold every long or ulong. So a long of 9007199254740993 counts as equal to a ulong of 9007199254740992, and neither counts as less than the other. A decimal with more digits than a double keeps is also treated as equal to the nearby int. Integral and decimal values of different types should compare by their exact value. Anything involving a float or a double should keep working as it does now.

EqualsIgnoreType, LessThanIgnoreType and GreaterThanIgnoreType all start with the same branch when both values are numeric. If the two have the same runtime type, they are compared directly, through Equals or through IComparable.CompareTo. If the types differ, both sides go through Convert.ToDouble and the two doubles are compared. The comments say this is so that no fraction is rounded away and a large value does not overflow a narrower type. That part is true. A double does not keep every digit, though.

A double has a 53-bit significand, so above 2^53 not every integer can be represented. Convert.ToDouble rounds to the nearest value it can hold. A long of 9007199254740993 therefore becomes 9007199254740992.0, which is exactly what a ulong of 9007199254740992 becomes. Today EqualsIgnoreType on that pair gets past t.Equals(other), which is false because the boxed types differ. It then finds both numeric, converts both to the same double and returns true. LessThanIgnoreType on the same pair compares equal doubles, gets 0 from CompareTo, and returns false even though the ulong is smaller. The same loss hits decimal against an integral type. 1.EqualsIgnoreType(1.00000000000000001m) is true today because that decimal rounds to 1.0 as a double.

The fix is to pick the common type more carefully than "always double". Every value of every integral type fits exactly in decimal, whose range reaches about 7.9e28, far above ulong.MaxValue. So when neither side is a Single or a Double, I convert both to decimal and compare those. When either side is a float or a double, I keep today's double conversion. Those values can exceed decimal's range, or be NaN or infinity, and Convert.ToDecimal would throw OverflowException on them. A double side has also already been rounded to binary, so decimal would add no real precision there.

I put this choice in one private helper used by all three methods. Both conversions in a comparison must use the same rule, and the rule depends on both operands, so the helper takes the value to convert and its counterpart. A second small helper checks for floating point with Type.GetTypeCode, the same call IsNumericType already uses.

I considered another option. It would widen only integral pairs to long or ulong, but that needs a sign-aware comparison for long against ulong and still has nothing for decimal. Decimal handles all of these cases with one conversion. Another idea is to convert to the "wider" of the two types with Convert.ChangeType. That brings back the overflow problem the current comment warns about, for example a ulong converted to a long.

The conditional expressions still type-check. In EqualsIgnoreType, sameType ? other : ToCommonNumber(other, t) mixes object and IComparable, so it is typed object, as before, and Equals on a boxed decimal compares values, so 5 and 5.0m are still equal. In the two ordering methods, the left side is other as IComparable, so the conditional is IComparable. The argument to CompareTo is object. decimal.CompareTo(object) accepts a boxed decimal, and both sides are always the same kind because the helper makes one decision for the pair.

Several edge cases behave as they do now. Same-type pairs never reach the helper. A decimal against a double still goes through doubles, so 0.1m still equals 0.1. A double NaN or infinity never reaches Convert.ToDecimal because a floating side forces the double path. Char and Boolean are not numeric, so they never get here. If t is a Type, IsNumeric accepts it. Convert.ToDecimal then throws InvalidCastException where Convert.ToDouble threw the same exception before, so that result does not change.

Some results do change, and callers may notice. Mixed integral or decimal pairs that differ only beyond a double's precision are now unequal and ordered correctly. So 9007199254740993L.EqualsIgnoreType(9007199254740992UL) becomes false, and 9007199254740993L.LessThanIgnoreType(9007199254740992UL) becomes true. For GreaterThanIgnoreType the same pair with the arguments swapped becomes true. 1.EqualsIgnoreType(1.00000000000000001m) becomes false. Results for ordinary small values are unchanged, because decimal and double agree wherever a double holds the value exactly. The string branches and ConvertStringToNullableType / ConvertObjectToNullableType keep their behaviour. The conversions the tests exercise on those two methods do not change.

I also have to fix the comments above the three numeric branches, because they now say different types are compared as doubles. The new wording says decimals are used, or doubles when either side is a float or double. It keeps the points that were true: no fraction is lost, argument order does not matter for equality, and nothing overflows a narrower type. The helper gets a short comment explaining why decimal is safe for integral values and why floating values stay double.

A test should cover a long and a ulong just above 2^53 for all three methods, including the swapped argument order for the ordering ones. It should also cover an int against a decimal with more than 17 significant digits. And it should confirm that a double against a decimal, such as 0.1 and 0.1m, still counts as equal, and that a double NaN against an int still takes the double path without throwing.

@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// Converts a numeric value to the type in which it is compared with a numeric value of another type.
+        /// </summary>
+        private static IComparable ToCommonNumber(object value, object counterpart)
+        {
+            // Decimal holds every integral value exactly, so integral and decimal values keep all their
+            // digits, e.g. long 9007199254740993 and ulong 9007199254740992 stay apart. A float or double
+            // on either side makes both doubles, since such a value may not fit in a decimal.
+            if (IsFloatingPoint(value) || IsFloatingPoint(counterpart))
+                return Convert.ToDouble(value);
+
+            return Convert.ToDecimal(value);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            var code = Type.GetTypeCode(value.GetType());
+            return code == TypeCode.Single || code == TypeCode.Double;
+        }
+
+        /// <summary>
         /// Checks whether the values are equal, ignoring their types.
         /// </summary>
         /// <param name="t">The t.</param>
@@ -69,11 +89,12 @@
 
             if (tIsNumeric && operandIsNumeric)
             {
-                // Values of different types are compared as doubles, so no fraction is rounded away
-                // and the order of the arguments doesn't matter: 6.EqualsIgnoreType(5.7) is false.
+                // Values of different types are compared as decimals, or as doubles when either is a
+                // float or double, so no fraction or digit is rounded away and the order of the arguments
+                // doesn't matter: 6.EqualsIgnoreType(5.7) is false.
                 bool sameType = t.GetType() == other.GetType();
-                var newOther = sameType ? other : Convert.ToDouble(other);
-                if (newOther.Equals(sameType ? t : Convert.ToDouble(t)))
+                var newOther = sameType ? other : ToCommonNumber(other, t);
+                if (newOther.Equals(sameType ? t : ToCommonNumber(t, other)))
                     return true;
             }
 
@@ -134,11 +155,12 @@
 
             if (tIsNumeric && operandIsNumeric)
             {
-                // Values of different types are compared as doubles, so no fraction is rounded away
-                // and a large value doesn't overflow a narrower type.
+                // Values of different types are compared as decimals, or as doubles when either is a
+                // float or double, so no fraction or digit is rounded away and a large value doesn't
+                // overflow a narrower type.
                 bool sameType = t.GetType() == other.GetType();
-                var newOther = sameType ? other as IComparable : Convert.ToDouble(other);
-                if (newOther != null && newOther.CompareTo(sameType ? t : Convert.ToDouble(t)) < 0)
+                var newOther = sameType ? other as IComparable : ToCommonNumber(other, t);
+                if (newOther != null && newOther.CompareTo(sameType ? t : ToCommonNumber(t, other)) < 0)
                     return true;
             }
 
@@ -204,11 +226,12 @@
 
             if (tIsNumeric && operandIsNumeric)
             {
-                // Values of different types are compared as doubles, so no fraction is rounded away
-                // and a large value doesn't overflow a narrower type.
+                // Values of different types are compared as decimals, or as doubles when either is a
+                // float or double, so no fraction or digit is rounded away and a large value doesn't
+                // overflow a narrower type.
                 bool sameType = t.GetType() == other.GetType();
-                var newOther = sameType ? other as IComparable : Convert.ToDouble(other);
-                if (newOther != null && newOther.CompareTo(sameType ? t : Convert.ToDouble(t)) > 0)
+                var newOther = sameType ? other as IComparable : ToCommonNumber(other, t);
+                if (newOther != null && newOther.CompareTo(sameType ? t : ToCommonNumber(t, other)) > 0)
                     return true;
             }
 
